The scene hierarchy in the SCEN section of an MDL8/MDL9 file is only read correctly when its nodes are stored in a convenient order. If a node's next sibling is looked up before that node's own parent is known, reading fails with an exception. A node that is linked twice fails too, and parents that form a circle make decoding run forever. Bytes left over after the last node are taken for the next section. Such models should load with the right parent for each part, whatever the node order, and models that load today should come out unchanged.

`ReadScen` turns the node records into `_parentList`, which maps the index in `h1L` to the index of its parent. It does this in a single pass in file order. A child link in `h2L` is easy, because the parent is the node at hand. A sibling link in `h3L` copies `_parentList[h1L[i]]`, which, for any node other than node 0, only exists if something earlier in the file has already linked to node `i`. Nothing in the section enforces that order, so this is an assumption and not a rule.

Take four nodes with indexes 10, 11, 12 and 13. Node 0 has node 2 as its child, node 2 has node 1 as its sibling, and node 1 has node 3 as its sibling. Under the present lines the first step stores 12 with parent 10. The next step handles node 1, wants the parent of 11 for node 3, and throws a `KeyNotFoundException`, because 11 would only be added one step later. The hierarchy itself is sound: 11, 12 and 13 all belong to 10.

The same pass uses plain `Add`, so a node that is linked twice, or a link back to node 0, ends in an `ArgumentException`, although the comment there speaks of removing duplicates. A circle of child links is worse. If nodes 1 and 2 name each other as child, both entries are added without complaint. The `while` loop in `ReplaceIndirect` only stops at -1, at a missing entry or at an index that is its own parent, so it goes back and forth between the two and keeps growing `indexes`.

I want to turn the links around before deciding on any parent. One dictionary records which node names a given node as its child, another which node names it as its sibling. The parent of any node then follows by stepping back along the siblings until one is reached that a parent links to. In the example, node 3 steps back to 1 and then to 2, node 2 is the child of node 0, and 13 gets parent 10. Node 1 gets there in one step, and 12 keeps the parent it has now.

A walk down from node 0 would also be independent of the order, but it would drop child links below a node that nothing points to, and the present pass does record those. Repeating the present pass until nothing changes would work as well, but it needs its own rule for when to give up. Reversed links avoid both problems. The step back is limited by `count`, so siblings that link in a circle end without a parent and do not hang.

For a doubly linked node the first link of each kind counts, and a child link goes before a sibling link. Links to node 0 are ignored, which keeps it the root with -1; today such a link always throws. Siblings of the root are no longer stored with -1 but left out, and that makes no difference to `ReplaceIndirect`, since a missing entry ends its loop just as -1 does. That loop also has to refuse any index already in `indexes`, which covers the existing self-parent check and breaks longer circles.

The `SCEN` case is also the place where `sectionLen` is ignored, while `ReadAtta` right below it does receive it. After the last record the stream simply stays where it is, so any padding inside the section would be read as the type of the next one. Passing the length and moving to `start + length` solves that, and it has to happen before the early return for a `count` of zero. When the records fill the section exactly, the position is the same as now.

`Mdl7Reader` decodes through this class as well, so it gains the same tolerance without a change of its own. A test should pin down the four-node example, a tidy file whose commands stay identical, a doubly linked node, two nodes that are each other's child, and a section with trailing bytes followed by another section. The tidy file matters most, because it shows that the reversed links give the same parents as the single pass.

@@ -262,7 +262,7 @@
 
 							break;
 						case "SCEN":
-							ReadScen();
+							ReadScen(sectionLen);
 							break;
 						case "ATTA":
 							ReadAtta(sectionLen);
@@ -564,10 +564,10 @@
 					{
 						indexes.Add(index);
 
-						// Cycle back through the parents
-						while (_parentList != null && _parentList.ContainsKey(index) && _parentList[index] != -1 && _parentList[index] != index)
+						// Cycle back through the parents, stop if they turn out to be circular
+						while (_parentList != null && _parentList.TryGetValue(index, out var parent) && parent != -1 && !indexes.Contains(parent))
 						{
-							index = _parentList[index];
+							index = parent;
 							indexes.Add(index);
 						}
 
@@ -865,8 +865,9 @@
 			_binReader.BaseStream.Position = start + length;
 		}
 
-		private void ReadScen()
-		{
+		private void ReadScen(int length)
+		{
+			var start = _binReader.BaseStream.Position;
 			var h1L = new List<int>();
 			var h2L = new List<int>();
 			var h3L = new List<int>();
@@ -880,16 +881,34 @@
 				_binReader.BaseStream.Position += 6;
 			}
 
+			// The nodes can be followed by padding, so always continue at the end of the section
+			_binReader.BaseStream.Position = start + length;
+
 			_parentList = new Dictionary<int, int>();
 			if (count == 0) return;
 			_parentList.Add(h1L[0], -1);
 
-			// For all indexes that are not -1 add the parent to the parentlist, remove duplicates....
+			// A node links to its first child and its next sibling, but the nodes can be stored in any order.
+			// So turn the links around first, the first link to a node counts and links to the root are ignored
+			var childOf = new Dictionary<int, int>();
+			var siblingOf = new Dictionary<int, int>();
 			for (var i = 0; i < count; i++)
 			{
-				if (h2L[i] >= 0 && h2L[i] < count) _parentList.Add(h1L[h2L[i]], h1L[i]);
-
-				if (h3L[i] >= 0 && h3L[i] < count) _parentList.Add(h1L[h3L[i]], _parentList[h1L[i]]);
+				if (h2L[i] > 0 && h2L[i] < count && !childOf.ContainsKey(h2L[i])) childOf.Add(h2L[i], i);
+
+				if (h3L[i] > 0 && h3L[i] < count && !siblingOf.ContainsKey(h3L[i])) siblingOf.Add(h3L[i], i);
+			}
+
+			// Add the parent of each node to the parentlist, nodes without a parent are left out
+			for (var i = 0; i < count; i++)
+			{
+				// Step back to the sibling that the parent links to, limited by count in case of circular links
+				var first = i;
+				for (var steps = 0; steps < count && !childOf.ContainsKey(first) && siblingOf.ContainsKey(first); steps++)
+					first = siblingOf[first];
+
+				if (childOf.TryGetValue(first, out var parent) && !_parentList.ContainsKey(h1L[i]))
+					_parentList.Add(h1L[i], h1L[parent]);
 			}
 		}
 
